The bag view trusts every item answer from the server, whenever it arrives. An answer that lands after the slots are removed tries to fill slots that no longer exist. One that lands after a reopen puts a second item in the same slot. A slow query arriving after a sort puts the old order back.

An answer should only change the bag if its slots still exist and nothing requested later is already shown. Loading an already filled bag must not double items; it should bring each slot in line with the server, ignoring entries without a slot and using the first entry per slot.

The bag talks to the server in three places: GetItems, Sort and CompareItem. Each one posts a request and changes the slots inside the callback. None of them checks, when the callback runs, whether the bag is still in the state it was in when the request went out. The callback acts on whatever bagGrids holds at that moment, and that is the common cause of all the symptoms here.

The plainest case is teardown. DeleteGrid returns the items and slots and ends with bagGrids.Clear. If a GetItems request is still open, its callback then calls AddItem for each entry, and AddItem finds a slot by its position in bagGrids. With an empty list there is no position 0 or 3 to find, so the lookup fails with an out-of-range error inside a network callback. A pending Sort has the same problem, because it re-adds every item once the old ones are removed. A pending CompareItem survives this, since it walks the local slots and there are none.

The second case is quieter. Suppose the bag is built with 20 slots and GetItems is sent, then the slots are deleted, built again with 20 and loaded again before the first answer is back. Both answers now find a full set of slots. In the present code each callback runs items.ForEach with AddItem, so an entry with pos 3 is spawned into slot 3 twice. The player sees stacked items, and whichever one the slot does not remember is harder to clean up later.

The third case is about order. Say an item sits at pos 5, CompareItem is sent, and the player presses sort right after. If the sort answer comes first, the item moves to pos 0. The older query then arrives still saying pos 5. Slot 0 has no matching entry and is emptied, slot 5 is filled, and the bag shows the order from before the sort although the server has already changed it.

I solve this with request numbers. lastSent counts requests as they go out and lastApplied holds the highest number whose answer has changed the slots. Each callback keeps its own number in a local and asks TakeAnswer before touching anything. A number at or below lastApplied is refused, and a higher one is recorded and allowed. DeleteGrid sets lastApplied to lastSent, so everything open at that moment is refused when it returns, while requests sent afterwards get higher numbers and pass.

Running the examples through the new lines: the first load is number 1, and DeleteGrid raises lastApplied to 1. The rebuild changes nothing further, and the second load is number 2. Answer 1 is refused because 1 is not above 1, and answer 2 is applied, so slot 3 gets one item. In the sort example, with the compare as 3 and the sort as 4, the sort is applied and lastApplied becomes 4. The compare then arrives as 3 and is dropped, and the item stays at pos 0.

A simpler rule would accept only the answer to the newest request. I decide against it because a request can fail. If number 5 is a sort that never gets an answer, that rule would also throw away a perfectly good answer to number 4, and a first load could leave the bag empty. Comparing with what has been applied keeps number 4 usable. It also lets two answers that arrive in their natural order both take effect, as they do today. Checking for an empty bagGrids in the callback would be simpler still, but it covers only the teardown case and misses the rebuilt slots and the late query.

Numbering alone does not stop GetItems from stacking when it is called twice on the same slots. Answers 1 and 2 arriving in order are both valid, and the present callback adds everything both times. GetItems and CompareItem already send the identical query, with GameConfig.ItemQuery and the Bag status, and CompareItem already works slot by slot. So GetItems now simply calls CompareItem. On freshly built slots every slot is empty and takes its entry, which is what a load does today. On filled slots an equal item is left alone, a different one is replaced, and one the server no longer has is removed.

That does change two small things in loading. An entry whose pos has no slot is passed over, where today it breaks the loop and takes the entries after it down too. If two entries share a pos, only the first is used, where today both are spawned into one slot. Both follow the rule CompareItem already applies, and one slot holding one item is what the rest of the bag assumes.

The signatures of GetItems, Sort, CompareItem and DeleteGrid stay as they are. BagUI builds slots from info.capacity and loads the bag, and it also adds items directly. Direct AddItem calls are not numbered, so they behave exactly as before. One thing still has to be checked: since building the slots goes through DeleteGrid, a load sent before InitGrids would now be discarded. The load probably always follows the building of the slots, which is the only order that is safe today anyway.

The number is taken before the request is posted, so it reflects the order of sending even if a callback were to run at once. The class comment also has to change, because it describes GetItems as a separate load and says nothing about late answers. The two fields carry their own explanation, since the assignment in DeleteGrid is easy to misread without it.

A test should hold back answers and release them in a chosen order. It should pin down that an answer released after DeleteGrid changes nothing and throws nothing, and that a load, rebuild and second load leave one item per occupied slot. A query sent before a sort but released after it must leave the sorted order in place. Two loads on the same slots must not double anything, and when the newest request gets no answer, the one before it must still fill the bag.

@@ -1,9 +1,12 @@
 /*
  * Keeps the bag's slot grid. InitGrids spawns count pooled BagGrid slots numbered 0 to count-1,
- * and each item from the server goes into the slot whose index equals its pos. GetItems loads all
- * bag items, and Sort asks the server to reorder them and then rebuilds every item. CompareItem
- * checks each slot against a fresh query and replaces only the slots whose data changed, while
+ * and each item from the server goes into the slot whose index equals its pos. GetItems and
+ * CompareItem query the bag, check each slot against the answer and replace only the slots whose
+ * data changed. Sort asks the server to reorder the items and then rebuilds every one of them.
  * DeleteGrid returns items and slots to the pool.
+ *
+ * Answers can come back late or out of order. Each request is numbered, and an answer is dropped
+ * when a later request has already been applied or when the slots it was meant for are gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,17 @@
     /// </summary>
     List<BagGrid> bagGrids = new List<BagGrid> ();
 
+    /// <summary>
+    /// Number of the latest item request sent to the server. The first request is number 1.
+    /// </summary>
+    int lastSent = 0;
+
+    /// <summary>
+    /// Highest request number that may no longer change the slots, either because its answer has
+    /// been applied or because its slots were deleted. Only answers with a higher number are used.
+    /// </summary>
+    int lastApplied = 0;
+
     private void Awake ()
     {
         sort.onClick.AddListener (Sort);
@@ -59,14 +73,43 @@
             grid.Delete ();
         }
         bagGrids.Clear ();
-    }
-
+
+        // Requests still open were sent for the slots that have just gone, so their answers must
+        // not reach the slots of a later InitGrids.
+        lastApplied = lastSent;
+    }
+
+    /// <summary>
+    /// Gives the number for a request that is about to be sent.
+    /// </summary>
+    int NextRequest ()
+    {
+        lastSent++;
+        return lastSent;
+    }
+
+    /// <summary>
+    /// Tells whether the answer to the given request may change the slots, and records it as
+    /// applied if so. After request 4 has been applied, a late answer to request 3 gives false.
+    /// </summary>
+    bool TakeAnswer (int request)
+    {
+        if (request <= lastApplied)
+        {
+            return false;
+        }
+        lastApplied = request;
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the bag items into the slots made by InitGrids.
+    /// </summary>
     public void GetItems ()
     {
-        HttpManager.Post<List<View.VUserItem>> (GameConfig.ItemQuery, new View.VItemQuery (View.ItemStatus.Bag), (items) =>
-        {
-            items.ForEach ((item) => AddItem (item));
-        });
+        // An empty slot takes the server's item and a filled one is compared with it, so loading
+        // twice never puts two items into one slot.
+        CompareItem ();
     }
 
     public void AddItem (View.VUserItem data)
@@ -92,8 +135,15 @@
 
     public void Sort ()
     {
+        int request = NextRequest ();
         HttpManager.Post<List<View.VUserItem>> (GameConfig.ItemOrderBag, new View.VToken (), (items) =>
         {
+            // Checked before anything is removed, so a dropped answer leaves the bag untouched.
+            if (!TakeAnswer (request))
+            {
+                return;
+            }
+
             // Every current item is removed before re-adding, so no item stays in its old slot
             // after the server has moved it.
             DeleteItem ();
@@ -107,8 +157,15 @@
 
     public void CompareItem ()
     {
+        int request = NextRequest ();
         HttpManager.Post<List<View.VUserItem>> (GameConfig.ItemQuery, new View.VItemQuery (View.ItemStatus.Bag), (items) =>
         {
+            // A query overtaken by a later sort still carries the old order and must not undo it.
+            if (!TakeAnswer (request))
+            {
+                return;
+            }
+
             // For each local slot, the server list is scanned for an entry with the same pos. Slot
             // 3 holding an item with no server entry at pos 3 is emptied, and a differing entry
             // replaces the local item.
